Each Alipay query handles one item at a time: one bill for the payment check, or one pair of trade ids for the total fee. A caller that saves several bills together therefore has to write its own loop, or check only the first bill and learn nothing about the others. Please let callers run the payment check for a list of bills, and the total fee query for a list of trades, and get every reply back in the order asked. Lists of trade ids that do not pair up should be rejected before anything is sent. The service and existing calls must not change.

The returning overloads of GetAliTotalFee and CheckAlipay each end in a single base.Invoke call and hand back one IHashObject. That shape assumes that a caller has exactly one bill or one trade to ask about. PassBillClient does not quite fit it: it holds a collection called saveBills, passes saveBills[0] to CheckAlipay, and later asks GetAliTotalFee about one tradeid and alitradeid pair. Any further bills in that collection probably go unchecked, at least by that call.

The need follows from this. Nothing stops a caller from looping, but each caller then has to write the same loop and decide how to keep every reply attached to its bill. For the total fee the loop is also easy to get wrong, because two parallel lists of ids must stay aligned. The proxy already knows what one request looks like, so it is the natural place for a method that takes a list.

I add two methods, CheckAlipayBills and GetAliTotalFees, which call the existing returning overload once per item and store each reply at the item's own index. The tempting alternative is to send the whole list in one request, since the arguments are packed into a HashObject that could hold an array. That would need an operation or a key that the remote service probably does not know, so it would change the protocol. By reusing the single-item overloads, I keep the operation names and argument keys exactly as the service receives them today. The cost is one round trip per item, which blocks the caller for longer with a long list.

I choose an array of replies over one HashObject keyed by bill code. An array keeps the order, allows the same code to occur twice, and also suits GetAliTotalFees, where the natural key would be a pair of ids. I also give the methods their own names and do not add more overloads of CheckAlipay and GetAliTotalFee. With a string[] overload beside the string one, a call that passes a literal null as the first argument of CheckAlipay would become ambiguous and stop compiling.

Take the codes "B1", "B2" and "B3" with vchType 5. A caller that passes only the first element to CheckAlipay sends one request and gets the reply for "B1", so it knows nothing about "B2" or "B3". CheckAlipayBills sends three requests in that order and returns an array of length 3, with the reply for "B2" at index 1. For GetAliTotalFees, the lists "T1", "T2" and "A1", "A2" give two requests, first T1 with A1 and then T2 with A2.

The edge case that matters most is a pair of lists with different lengths, for example "T1", "T2" against only "A1". Without a check, the loop would send the first pair and then fail with an index error. With the lists the other way round it would silently ignore the extra id. I compare the lengths first and throw an ArgumentException before any request goes out, which is why the file needs using System. An empty list needs no special case: the loop does not run and the result is an empty array. If one request throws, the exception reaches the caller and the earlier replies are lost, which is acceptable because these operations appear, from their names, only to read.

That last point is why I leave RefundPay alone. A refund presumably moves money, so losing the replies of refunds that had already gone through would be a real problem, and it deserves its own design. I also leave out onSuccess versions of the two methods, because they would have to gather several separate replies before calling back once. The header comment has to change as well, since it says that every method packs its arguments and calls Invoke, and the new methods do neither directly.

A test should replace the transport and record the requests. It should pin down one request per item, the order of the requests, and the match between each reply and its index. It should also confirm that an empty list sends nothing, and that lists of unequal length throw with no request recorded. Finally, it should check that each request made through the new methods carries the same operation name and keys as a direct call to the single-item overload.

@@ -1,11 +1,14 @@
 /*
  * Sends Alipay payment requests to a remote page service, with two overloads for each operation.
- * One overload hands the reply to onSuccess, and the other returns it directly. Every method packs
+ * One overload hands the reply to onSuccess, and the other returns it directly. Each overload packs
  * its arguments into a HashObject whose key array and value array are matched by position. It then
- * calls the inherited Invoke with the operation name string.
+ * calls the inherited Invoke with the operation name string. GetAliTotalFees and CheckAlipayBills
+ * take lists instead: they run the returning overload once per item and collect the replies in an
+ * array.
  */
 namespace AllaLia.Alipay.Proxy
 {
+    using System;
     using Carpa.Collections;
     using Carpa.Net;
 
@@ -33,6 +36,26 @@
             return base.Invoke<IHashObject>("GetAliTotalFee", args);
         }
 
+        /// <summary>
+        /// Queries several trades. tradeids and alitradeids are matched by position, and each reply
+        /// stands at the index of its pair. Every pair is sent as its own request, one after another.
+        /// </summary>
+        public IHashObject[] GetAliTotalFees(string[] tradeids, string[] alitradeids)
+        {
+            // Checked before the loop, so that lists which do not pair up send no request at all.
+            if (tradeids.Length != alitradeids.Length)
+            {
+                throw new ArgumentException("tradeids and alitradeids must have the same length.", "alitradeids");
+            }
+
+            IHashObject[] replies = new IHashObject[tradeids.Length];
+            for (int i = 0; i < tradeids.Length; i++)
+            {
+                replies[i] = GetAliTotalFee(tradeids[i], alitradeids[i]);
+            }
+            return replies;
+        }
+
         public void CheckAlipay(string oldvchcode, int vchType, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // oldvchcode is sent as a string and vchType as a boxed int. Both overloads build the
@@ -45,6 +68,20 @@
         {
             IHashObject args = new HashObject(new string[] { "oldvchcode", "vchType" }, new object[] { oldvchcode, vchType });
             return base.Invoke<IHashObject>("CheckAlipay", args);
+        }
+
+        /// <summary>
+        /// Checks several bills of the same vchType. Each reply stands at the index of its bill code.
+        /// Every bill is sent as its own request, one after another.
+        /// </summary>
+        public IHashObject[] CheckAlipayBills(string[] oldvchcodes, int vchType)
+        {
+            IHashObject[] replies = new IHashObject[oldvchcodes.Length];
+            for (int i = 0; i < oldvchcodes.Length; i++)
+            {
+                replies[i] = CheckAlipay(oldvchcodes[i], vchType);
+            }
+            return replies;
         }
 
         public void RefundPay(IHashObject data, WebServiceSucceedEventHandler<IHashObject> onSuccess)
